The direction square is almost impossible to follow in the console. Its only message is a bare "刷新" each time its life ticks, the same for every square, with no direction or remaining life. When the clean-up finds no Buff_Addition_1 on the chess, or finds no chess at all as one leaves, nothing is said, and a malformed duration fails without naming the square or the value. Make set-up, entry, exit and ticking identifiable per square, and flag clean-ups that find nothing and durations that cannot be read. Gameplay and thrown exceptions must stay as they are.

The one message this square prints today is Debug.Log("刷新") at the top of UpdataLife, before Life is decremented. It carries no value. With several squares on the map, each tick gives a run of identical lines, and I cannot tell which square ticked, which way it points or how close it is to expiring. Everything else I look at here, namely set-up, entry and exit, is silent.

The silence matters most in the two clean-up loops. OutChess and the expiry path both search the chess's BuffList for the first entry whose type is exactly Buff_Addition_1, take it out and stop. If there is none, the loop simply ends. In OutChess the indicator has been switched off by then, but on expiry SetActive(false) sits inside the match, so a missing entry also leaves map_buff as it was. That can show up as an arrow that lingers on a chess, with nothing in the console to explain it. A warning in each place, worded for its own case, makes the condition visible.

I only report that difference between the two paths and do not even it out. Hiding the indicator unconditionally on expiry would change what players see, which is a separate decision. A warning is also the right level, not an error: the added buff may well have a life of its own and be gone before the chess leaves, which I would still have to check in Buff_Addition_1. For the same reason, OutChess finding no square or no chess gets a plain message, since I do not know whether some callers reach it that way routinely.

Removal takes the first match, whichever square added it. If a chess carries two such buffs, the one taken off may not be the one this square gave. So the entry message prints the Direction handed to the added buff, and both removal messages print the Direction of the entry being taken off, and the two can be compared. The cast to Buff_Addition_1 is safe there because the exact type has just been tested, and the message has to be written before Remove, since the index points at something else afterwards.

Every message needs the same identification, so I put it in one small private method and do not repeat the concatenation. It gives the class name, a hash code for the instance, MB, Direction and Life. MB on its own may not be enough, because its text could be the same for every square if its type has no useful ToString; the hash code tells instances apart in practice. Concatenating a null MB gives empty text, so the method also works if initBuff runs before the square is assigned.

In initBuff, int.Parse(data) throws on bad input without saying which square was being set up. I wrap that one statement, log an error with the raw data, and rethrow with a bare throw so the caller gets the same exception. Falling back to a default life would hide the faulty data. The factory creates this class with a parameterless constructor, and that keeps working.

Take data "3" with Direction drawn as 1. Life becomes 6 and the arrow turns to 90 degrees, now as before. Today set-up prints nothing and six ticks print "刷新" six times. With the change, set-up prints Direction=1, Life=6 and data=3, an entering chess is reported with an added Direction of 3, and the ticks read Life=5 down to Life=0, because the message moves below the decrement. I keep the word "刷新" in it so an existing console search still matches. With data "abc", a FormatException is thrown both ways, but now an error quoting "abc" comes first.

A test should pin that the exception type for "abc" is unchanged, that Life is still twice the parsed number, and that exactly one Buff_Addition_1 leaves the list when two are present. It should also expect a warning from OutChess and from expiry when a chess stands there without that buff, and none when the buff is found.

@@ -56,6 +56,7 @@
             Extend.Direction = 3;
             MB.chess.map_buff.transform.eulerAngles = new Vector3(0, 0, 0);
         }
+        Debug.Log(SquareInfo() + " 棋子进入：" + MB.chess + "，添加 Buff_Addition_1，Direction=" + Extend.Direction);
     }
 
     public override void OutChess()
@@ -68,22 +69,37 @@
                 // Removes only the first entry whose exact type is Buff_Addition_1; GetType
                 // equality does not match subclasses. The break stops the loop right after the
                 // list shifts.
+                bool removed = false;
                 for (int i = 0; i < MB.chess.BuffList.Count; i++)
                 {
                     if (MB.chess.BuffList[i].GetType() == typeof(Buff_Addition_1))
                     {
+                        Debug.Log(SquareInfo() + " 棋子离开：" + MB.chess + "，移除 Buff_Addition_1，Direction=" + ((Buff_Addition_1)MB.chess.BuffList[i]).Direction);
                         MB.chess.BuffList.Remove(MB.chess.BuffList[i]);
+                        removed = true;
                         break;
                     }
                 }
+                if (!removed)
+                {
+                    Debug.LogWarning(SquareInfo() + " 棋子离开：" + MB.chess + "，没有找到 Buff_Addition_1");
+                }
             }
+            else
+            {
+                Debug.Log(SquareInfo() + " 棋子离开时格子上没有棋子，未做清理");
+            }
+        }
+        else
+        {
+            Debug.Log(SquareInfo() + " 棋子离开时没有格子，未做清理");
         }
 
     }
     public override void UpdataLife()
     {
-        Debug.Log("刷新");
         Life--;
+        Debug.Log(SquareInfo() + " 刷新");
         if (Life <= 0)
         {
             // On expiry, repeats the OutChess clean-up when a chess still stands here, then
@@ -92,14 +108,22 @@
             {
                 if (MB.HaveChess())
                 {
+                    bool removed = false;
                     for (int i = 0; i < MB.chess.BuffList.Count; i++)
                     {
                         if (MB.chess.BuffList[i].GetType() == typeof(Buff_Addition_1))
                         {
+                            Debug.Log(SquareInfo() + " 到期：" + MB.chess + "，移除 Buff_Addition_1，Direction=" + ((Buff_Addition_1)MB.chess.BuffList[i]).Direction);
                             MB.chess.map_buff.gameObject.SetActive(false);
                             MB.chess.BuffList.Remove(MB.chess.BuffList[i]);
+                            removed = true;
                             break;
                         }
+                    }
+                    if (!removed)
+                    {
+                        // The indicator is only hidden together with a removal, so it is left as it was.
+                        Debug.LogWarning(SquareInfo() + " 到期：" + MB.chess + "，没有找到 Buff_Addition_1，map_buff 未隐藏");
                     }
                 }
             }
@@ -116,8 +140,25 @@
         // Random.Range with ints excludes the upper bound, giving 1–4. That indexes values[0..3]:
         // 1 → 90°, 2 → −90°, 3 → 180°, 4 → 0°.
         Direction = UnityEngine.Random.Range(1, 5);
-        Life = int.Parse(data) * 2;
+        try
+        {
+            Life = int.Parse(data) * 2;
+        }
+        catch (Exception)
+        {
+            Debug.LogError(SquareInfo() + " 持续时间无法解析，data=\"" + data + "\"");
+            throw;
+        }
         int[] values = new int[] { 90, -90, 180, 0 };
         buff_effect.GetChild(0).eulerAngles = new Vector3(0, 0, values[Direction - 1]);
+        Debug.Log(SquareInfo() + " 初始化，data=" + data);
+    }
+
+    /// <summary>
+    /// Start of every log line: identifies this square and gives its Direction and Life.
+    /// </summary>
+    private string SquareInfo()
+    {
+        return "[Buff_PK_MapEffect_3 #" + GetHashCode() + "] MB=" + MB + " Direction=" + Direction + " Life=" + Life;
     }
 }
